The three sharing tests each check a Twitter share in their own way. The level-up test checks the saved picture, the Twitter target and the pet name. The room test checks only the pet name. The library test looks up the last post with its own inline query instead of the existing last-post helper. Any change to what a share must produce has to be made in three places, and the room share currently passes without proving that it posted to Twitter or wrote its picture. Every Twitter share should be checked the same way, including the room's.

The sharing tests already have a small helper, LastPost, which returns the last captured log line that starts with "SocialConnector". The level-up test uses it for both of its post checks. It first asserts that tweet.png exists under Application.persistentDataPath. It then asserts that the post starts with "SocialConnector: Twitter post" and that it contains the level-3 pet name wrapped in 「」. The room test uses LastPost only for the pet-name check at level 5. It never checks the target or the picture. The library test ignores the helper. It repeats the same Last query twice inline, once for the Twitter post and once for the LINE post, and rebuilds the file and name checks with its own local path.

So one rule, "a Twitter share writes tweet.png, posts to Twitter and names the pet of the level it was made at", is written out three times. In the room test it is written out only in part. That is the weakness. The room test sets LibraryManager's level to 1 so that the name check proves the room's level 5 is used. It does not prove that the post was a Twitter post at all. A share that went to LINE and still mentioned the pet's name would pass.

I want a single helper that takes the level and performs the three checks in a fixed order. It checks the file, then the post prefix, then the bracketed name from Ast_AkaName at that index. Each Twitter share then becomes one call: level 3 in the level-up test, 5 in the room test and 3 in the library test. The LINE checks in the library test switch to LastPost, so the tests have one way to find the last post.

The obvious alternative is to keep the inline checks and only add the missing two assertions to the room test. That fixes the gap but leaves the rule in three spellings, and the next person to touch one will miss the others. A helper that returns the name string and leaves the asserts to the callers would remove less and still let the room test skip the prefix. Putting the asserts inside the helper is the only form that makes every Twitter share meet the same bar.

The library test names the picture through the path returned by Scene.BootSdk. The helper uses Application.persistentDataPath, as the level-up test does. These are probably the same folder, because the purchase test reads Application.persistentDataPath and passes it to Scene.Boot as the PlayerPrefs folder. That still has to be confirmed when the test runs. Once the helper handles the file check, the library test no longer needs the returned path, so its first line becomes a plain Scene.BootSdk call. The waits stay as they are. The level-up and room tests still wait for b_share for up to 2 s, and the library test still runs 1.5 s. The b_tweet and b_share assertions stay in each test, because the room test never checked b_tweet and I am not adding a flag check I cannot ground here.

Order matters a little. The helper calls LastPost only after the file assertion, and LastPost throws if nothing was posted. A share that posts nothing and writes no picture fails on the missing file, not on the missing post. Both are failures either way. Indexing Ast_AkaName by the level, not through LibraryManager's own i_level, is deliberate. It keeps the room test's point that the post uses the room's level 5 while the library level is 1.

Under the present code, the room test passes for a final log line such as "SocialConnector: Line post" that contains 「name5」, even with no tweet.png written. With the helper, the same line fails on the "SocialConnector: Twitter post" prefix, and a missing picture fails on the file check. For the level-up test at level 3, a Twitter post containing 「name3」 plus a written tweet.png passes today and still passes, so nothing is loosened there. The library test's LINE check reads the same line as before, because its inline query and LastPost use the identical predicate.

No test loses an assertion. The room test gains two, and the others keep exactly what they checked. The helper's comment states what a Twitter share must produce, so the next sharing path can be tested against the same rule with one call.

@@ -368,6 +368,19 @@
 		/// </summary>
 		static string LastPost() { return UnityHost.Logs.Last(l => l.StartsWith("SocialConnector")); }
 
+		/// <summary>
+		/// Checks one Twitter share: tweet.png is in the data path, the last post went to Twitter,
+		/// and it names the pet of the given level in 「」 brackets. The name is taken from the
+		/// level passed in, so a caller can prove which level the share used.
+		/// </summary>
+		static void AssertTweetedPet(int level)
+		{
+			Assert.True(File.Exists(Path.Combine(Application.persistentDataPath, "tweet.png")));
+			string post = LastPost();
+			Assert.StartsWith("SocialConnector: Twitter post", post);
+			Assert.Contains("「" + LibraryManager.Instance.Ast_AkaName[level] + "」", post);
+		}
+
 		[Fact]
 		public void TheLevelUpShareWindowPostsThePetAndLineClosesItIntoTheBonusFlow()
 		{
@@ -382,9 +395,7 @@
 			// The Twitter post waits until b_share is set. It writes tweet.png to the data path
 			// and names the pet for level 3.
 			Scene.RunUntil(() => Events.b_share, 2f);
-			Assert.True(File.Exists(Path.Combine(Application.persistentDataPath, "tweet.png")));
-			Assert.StartsWith("SocialConnector: Twitter post", LastPost());
-			Assert.Contains("「" + LibraryManager.Instance.Ast_AkaName[3] + "」", LastPost());
+			AssertTweetedPet(3);
 			Assert.True(Data.b_tweet);
 
 			// LINE closes the level-up window and sets Ai_Goh[1] to 1 and b_LvTweet2. The flowing
@@ -411,7 +422,7 @@
 			Transform win = GameObject.Find("FadeBlack/ConfirmMenu").transform;
 			In<LibraryButtons>(win, "TwiBtn").ShareBtn(true);
 			Scene.RunUntil(() => Events.b_share, 2f);
-			Assert.Contains("「" + LibraryManager.Instance.Ast_AkaName[5] + "」", LastPost());
+			AssertTweetedPet(5);
 			In<CloseButtons>(win, "NOBtn").CloseSubWindow();
 			UnityHost.Frame();
 
@@ -563,7 +574,7 @@
 		[Fact]
 		public void SharingFromTheLibraryPostsThePetsPictureAndNameOrTheLineText()
 		{
-			string path = Scene.BootSdk();
+			Scene.BootSdk();
 			LibraryManager.Instance.i_level = 3;
 			LibraryButtons share = Scene.LibraryShareZoom();
 			share.LibShareBtn();
@@ -573,10 +584,7 @@
 			Assert.Equal(Color.gray, Scene.SdkGet<Image>("ZoomAka").color);
 			win.transform.Find("TwiBtn").GetComponent<LibraryButtons>().ShareBtn(true);
 			UnityHost.Run(1.5f);
-			Assert.True(File.Exists(Path.Combine(path, "tweet.png")));
-			string post = UnityHost.Logs.Last(l => l.StartsWith("SocialConnector"));
-			Assert.StartsWith("SocialConnector: Twitter post", post);
-			Assert.Contains("「" + LibraryManager.Instance.Ast_AkaName[3] + "」", post);
+			AssertTweetedPet(3);
 			Assert.True(Data.b_tweet && Events.b_share);
 
 			Data.b_tweet = Events.b_share = false;
@@ -585,7 +593,7 @@
 			Image aka = Scene.SdkGet<Image>("ZoomAka");
 			win.transform.Find("LINEBtn").GetComponent<LibraryButtons>().ShareBtn(false);
 			UnityHost.Run(0.2f);
-			Assert.StartsWith("SocialConnector: Line post", UnityHost.Logs.Last(l => l.StartsWith("SocialConnector")));
+			Assert.StartsWith("SocialConnector: Line post", LastPost());
 			// The happy-ending picture's sprite name is logged for the LINE post.
 			Assert.Contains("As_Twe_y7 (UnityEngine.Sprite)", UnityHost.Logs);
 			Assert.True(Data.b_tweet && Events.b_share);
